The scan tests only ever enrol one template, so the scanner's per-read matching across all loaded templates is never tested with more than one candidate. Each template build also opens and closes the reader. A case is wanted where a read picks the right finger out of several enrolled ones, with cheap setup.

Every read the scanner takes is compared against each enrolled template it has loaded, and that comparison is the path that runs most often. The only scan test inserts a single employeefinger row, so a scanner that returned the first template scoring above the threshold, or one that stopped after the first row, would still pass. With one candidate there is no chance of picking the wrong one. I want a case where four templates are loaded and only one of them belongs to the read.

Building templates is the costly part of the setup. Template(seed) creates a Live20R, opens it, captures once and closes it again. Calling that four times would pay for four opens. I prefer a helper that opens the reader once, and for each seed calls Put and then Capture, before closing. Template(seed) then simply returns the first result of that helper, so the existing test keeps the same single-template behaviour. Adding a reader field to the fixture class would be another option, but the reader would then stay open between tests, and Fixture probably expects a clean reader folder each time.

The new case enrols seeds 4 to 7 for T001 as hand "L", fingers "1" to "4". I avoid seeds 1 to 3 because the other tests use them. The existing comment treats different seeds as unrelated noise that scores below the threshold, so only seed 6, stored as finger "3", should match. After Put(6), the test waits for the match, stops the scanner and checks that exactly one stamp is queued with finger_name "3" and that the matched name is "นาย ทดสอบ หนึ่ง". Today that read has no test at all. With the new case, a scanner that matched finger "1" would fail on the finger_name assert, and one that queued twice would fail on Single.

The four fingers must stay distinct so the inserts do not collide on empno, handfinger and fingername. Each Put must come before its Capture, as in the old helper, because the read file is consumed. No existing assert changes.

@@ -104,14 +104,19 @@
 
  public class ScanTests : Fixture {
   /// <summary>
-  /// The stored template is made by Live20R itself from a seeded image, so it equals what the
-  /// scanner computes for the same seed; the read file is consumed.
-  /// </summary>
-  string Template(int seed) {
-   Put(seed);
-   var reader = new Live20R(); reader.Open(); byte[] template; reader.Capture(out template).Dispose(); reader.Close();
-   return Convert.ToBase64String(template);
-  }
+  /// The stored templates are made by Live20R itself from seeded images, so they equal what the
+  /// scanner computes for the same seeds; one reader session serves all seeds and each read file
+  /// is consumed.
+  /// </summary>
+  string[] Templates(params int[] seeds) {
+   var reader = new Live20R(); reader.Open();
+   var result = new string[seeds.Length];
+   for (int i = 0; i < seeds.Length; i++) { Put(seeds[i]); byte[] template; reader.Capture(out template).Dispose(); result[i] = Convert.ToBase64String(template); }
+   reader.Close();
+   return result;
+  }
+
+  string Template(int seed) { return Templates(seed)[0]; }
 
   [Fact]
   public void EnrolledFingerQueuesOneStampPerCooldown() {
@@ -143,6 +148,24 @@
    lock (store.Gate) Assert.Single(store.Data.Pending);
    Assert.Single(new Store().Data.Pending);
   }
+
+  [Fact]
+  public void MatchesRightFingerAmongSeveralEnrolled() {
+   // Four unrelated seeds are enrolled; a read of seed 6 must match only finger "3".
+   var templates = Templates(4, 5, 6, 7);
+   for (int i = 0; i < templates.Length; i++)
+    Sql("INSERT INTO employeefinger(empno,handfinger,fingername,imagestring) VALUES (?,?,?,?)", "T001", "L", (i + 1).ToString(), templates[i]);
+   Finger matched = null;
+   var scanner = new Scanner(store, Status, image => image.Dispose(), () => { }, (f, s) => matched = f, db, db.Login("t_clerk", "pw"));
+   scanner.Reload();
+   scanner.Start();
+   Put(6);
+   Until(() => matched != null);
+   scanner.Stop();
+   Until(() => scanner.IsStopped);
+   lock (store.Gate) Assert.Equal("3", store.Data.Pending.Single().finger_name);
+   Assert.Equal("นาย ทดสอบ หนึ่ง", matched.Name);
+  }
  }
 
  public class SenderTests : Fixture {
